When a whole-branch merge first fetches the web modeler's changes and that fetch fails, the user can only merge without those changes or give up. A short outage or an operation still in progress therefore means restarting the whole merge. Let the user try the fetch again from the same question, through a "Retry" button, as often as they like.

Two answers are also handled badly. Choosing to cancel still brings up an error saying the retrieval failed, and closing the service-unavailable question without choosing can let the merge go ahead. Cancelling should be quiet, and only an explicit choice should merge without the changes.

The sync step asks SyncWithWebModeler for two things at once: a bool return value that decides whether an error dialog appears, and an out flag that decides whether the process stops. Those two bits have to carry every way the sync can end. They are enough for "go on" and "stop", but they have no room for "do it again", and they already blur two endings that deserve different treatment.

The first blurred pair is a user who cancels and a sync that fails with nobody asked. Suppose the result carries ErrorCode.OperationIsInProcess and the user picks the cancel button. AskUserInterventionForNonFatalError compares the answer with Resources.MergeAnywayButtonText and gives false, so cancelProcess becomes true and SyncWithWebModeler returns false. The step then shows Resources.RetrieveWebModelerChangesDuringMergeFailed before it cancels. The user has just read a question about that very problem and answered it, so a second dialog tells them nothing new.

The second problem is that the same question is read in two opposite ways. When service unavailability arrives as an error code, only the merge-anyway text continues. When it arrives through IsServiceUnavailable, the message is the same, but cancelProcess is true only if the answer equals Resources.CancelMergeButtonText. If the dialog gives null, the first path stops and the second returns true, so the merge runs without the web modeler's changes. Whether closing the window really gives null depends on the dialog service, which still has to be checked. It may well fall back to the cancel text passed as the last argument. Either way, the decision to merge incomplete data should not rest on that.

The missing third choice is the larger need. An operation in progress and an unavailable service are, by their nature, probably short-lived. The sync happens inside a step of an already running process, so giving up means starting that process over. Yet the only button that keeps it alive is the one that skips the web modeler's changes. That pushes the user towards the worse merge exactly when waiting a moment would do.

I want one value that says how an attempt ended, so I replace the bool and the out flag with a small private enum, SyncOutcome, whose members are Synced, MergeAnyway, Retry, Cancelled and Failed. The step can then derive the loop, the error dialog and the cancellation from that single value, and no combination of two flags is left to interpret. I could keep the flags and add a third one for retrying, but that makes eight combinations of which most mean nothing.

The repetition belongs in the step's delegate. SyncWithWebModeler performs one attempt and reports its outcome, and the delegate runs it again while the outcome is Retry. Letting SyncWithWebModeler call itself would also work, but the stack would grow with every click and the progress message would need separate care. In a do/while loop, the description is reported again at the start of each attempt, which suits a step that is doing the same work once more.

I do not want an automatic retry with a delay. The code has no figure for how long an operation in the web modeler usually lasts, so any interval or limit would be a guess, and a silent wait would hold up the merge without telling the user why. Asking each time also settles the endless-loop worry: another round only happens after somebody presses the button.

The translation from button text to outcome moves into AskToContinueMerging, which already builds the list of buttons. Today it returns raw text and its callers each do their own comparison, and that is how the two service-unavailable paths came to disagree. With the comparison next to the array, Retry maps to SyncOutcome.Retry, the merge-anyway text maps to SyncOutcome.MergeAnyway, and everything else, including null, maps to SyncOutcome.Cancelled. The cancel text stays the last argument to AskWarning, so the dialog receives the same fallback as before.

All three questions get the new button, including the one for an outdated working copy. That one comes with a troubleshooting link, and someone who follows the advice there is likely to want a fresh attempt afterwards. Withholding the button there would take another parameter and would leave the user who did follow the advice without a way back. If the cause is still there, the same question simply returns.

For an error code outside the three listed ones, the switch currently matches nothing, text stays null, and the result is false, which leads to the error dialog and a cancelled process. I keep that result by giving the switch a default that returns SyncOutcome.Failed. The final fallthrough in SyncWithWebModeler, for a result that is neither success, error nor service unavailable, returns Failed as well. In both cases nobody has been asked anything, so the error dialog is the only explanation the user gets and has to remain.

Take a branch where the chosen end revision is 120 and the web modeler is busy, then finishes and commits revision 125. Under the present lines, the first result leads to a question with two answers: merge with EndRevision still at 120, or cancel and see an error. Under the new lines the user presses Retry, the second attempt succeeds, EndRevision becomes 125, and the outcome is Synced. No error appears and info.Cancelled is false. Because later steps see the values stored in the state, they work with 125. Had the user chosen to merge anyway after some failed attempts, EndRevision would still be 120, because only the success branch assigns it.

One ordering detail changes in the service-unavailable branch. It currently asks first and logs afterwards. I log first, as the error-code branch already does, so that each failed attempt is recorded before the user is left looking at a question. The log wording stays as it is, and repeated attempts produce repeated entries, which is a fair record of what happened.

The label for the new button is a constant in the class, while the other two labels come from Resources. I would rather have it there too, but that means changing the resource file as well, and this work is confined to the merger. A single constant, used both for offering the button and for recognising the answer, keeps the two from drifting apart and is easy to move later. It does mean the label is not translated until then, which I accept.

Tests should pin the mapping through the step's visible effects. A busy result followed by success, with Retry answered once, should read the branch twice, set the end revision and show no error. Cancelling should stop the process without an error dialog, for each of the three codes and for the service-unavailable result. A null answer to the latter should stop too. An unlisted error code should still show the error and stop, without any question. Merging anyway should go on with the end revision untouched.

@@ -4,7 +4,8 @@
  * with the web modeler that can move EndRevision, revision checks, backup, project info load, an
  * optional gathering of incoming file paths, the SVN merge itself, file conversion and project
  * merge, conflict checks and refreshes. The steps run in the order they are added, so later steps
- * see the values earlier ones stored in the state.
+ * see the values earlier ones stored in the state. Only the web modeler sync can repeat its work:
+ * it stays inside its own step and tries again for as long as the user asks for it.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Collaboration;
@@ -37,6 +38,33 @@
 	[Service]
 	internal class SvnMerger : IMerger
 	{
+		/// <summary>
+		/// Label of the button that repeats the web modeler sync; the answer of the dialog is
+		/// compared against it as well.
+		/// </summary>
+		private const string RetryButtonText = "Retry";
+
+		/// <summary>
+		/// How a single attempt to bring in the web modeler changes ended.
+		/// </summary>
+		private enum SyncOutcome
+		{
+			/// <summary>The changes are in and the end revision is up to date.</summary>
+			Synced,
+
+			/// <summary>The attempt failed, but the user wants to merge without the changes.</summary>
+			MergeAnyway,
+
+			/// <summary>The attempt failed and the user wants another one.</summary>
+			Retry,
+
+			/// <summary>The attempt failed and the user decided to stop the merge.</summary>
+			Cancelled,
+
+			/// <summary>The attempt failed in a way the user was not asked about.</summary>
+			Failed
+		}
+
 		private readonly IProcessFactory processFactory;
 		private readonly ICollaborationProvider collaborationProvider;
 		private readonly IUpdater updater;
@@ -131,20 +159,29 @@
 		}
 
 		/// <summary>
-		/// Whether an error dialog appears depends only on the return value of SyncWithWebModeler;
-		/// whether the process stops depends only on the out flag.
+		/// Repeats the sync until it ends in something other than a request for another attempt.
+		/// The process goes on after a successful sync or when the user chose to merge anyway, and
+		/// stops otherwise. An error dialog appears only for a failure the user was not asked
+		/// about.
 		/// </summary>
 		private void AddSyncWithWebModelerStep(IProcess process, SvnMergeState state)
 		{
 			process.AddStep(Resources.RetrieveWebModelerChangesStepTitle, false, delegate (IProgressInfo info)
 			{
-				info.ReportMessage(Resources.RetrieveWebModelerChangesStepDescription);
-				bool flag;
-				if (!this.SyncWithWebModeler(state, out flag))
+				SyncOutcome outcome;
+				do
+				{
+					info.ReportMessage(Resources.RetrieveWebModelerChangesStepDescription);
+					outcome = this.SyncWithWebModeler(state);
+				}
+				while (outcome == SyncOutcome.Retry);
+				// A user who cancelled has already read what went wrong, so only an unexplained
+				// failure needs the error dialog.
+				if (outcome == SyncOutcome.Failed)
 				{
 					this.dialogs.Error(Resources.RetrieveWebModelerChangesDuringMergeFailed);
 				}
-				info.Cancelled = flag;
+				info.Cancelled = outcome == SyncOutcome.Cancelled || outcome == SyncOutcome.Failed;
 			});
 		}
 
@@ -209,13 +246,13 @@
 		}
 
 		/// <summary>
-		/// Returns whether the merge may go on and sets cancelProcess when it must stop. Four
-		/// outcomes are handled: success, an error code, service unavailable, and anything else,
-		/// which always cancels.
-		/// </summary>
-		private bool SyncWithWebModeler(SvnMergeState state, out bool cancelProcess)
-		{
-			cancelProcess = false;
+		/// Makes one attempt to bring in the web modeler changes and returns how it ended. Four
+		/// results are handled: success, an error code, service unavailable, and anything else,
+		/// which always counts as a failure. The state changes only on success, so a failed
+		/// attempt can be repeated safely.
+		/// </summary>
+		private SyncOutcome SyncWithWebModeler(SvnMergeState state)
+		{
 			IRequestResult requestResult = this.collaborationProvider.TryReadBranch(this.sprintrConnector.GetSprintrProjectID(state.Project.FilePath), state.Branch.FullName);
 			if (requestResult.IsSuccess())
 			{
@@ -223,74 +260,76 @@
 				// On success the end revision moves to the branch's latest commit, so the merge
 				// covers changes the web modeler has just written.
 				state.EndRevision = lastCommit.Revision.AsNum();
-				return true;
+				return SyncOutcome.Synced;
 			}
 			ValueTuple<ErrorCode, string> valueTuple;
 			if (requestResult.IsError(out valueTuple))
 			{
 				LoggerUtil.Error(this.logger, string.Format("An error occurred while merging: ErrorCode: {0}. Message: {1}", valueTuple.Item1, valueTuple.Item2));
-				bool flag = this.AskUserInterventionForNonFatalError(valueTuple.Item1, state.Branch.Name);
-				// Cancelling mirrors the user's choice: choosing to merge anyway returns true and
-				// keeps the process running.
-				cancelProcess = !flag;
-				return flag;
+				return this.AskUserInterventionForNonFatalError(valueTuple.Item1, state.Branch.Name);
 			}
 			string text;
 			if (requestResult.IsServiceUnavailable(out text))
 			{
-				string text2 = this.AskToContinueMerging(Resources.ServiceUnavailableWhenMergingMessage, false);
-				// Only an explicit choice of the cancel button stops the process; any other answer
-				// lets the merge continue.
-				cancelProcess = text2 == Resources.CancelMergeButtonText;
+				// Logged before asking, so that every failed attempt is recorded.
 				LoggerUtil.Error(this.logger, "An error occurred while merging: " + text);
-				return !cancelProcess;
-			}
-			cancelProcess = true;
-			return false;
-		}
-
-		/// <summary>
-		/// Returns true only when the user picks the merge-anyway button. Only the outdated working
-		/// copy message gets the branch name and the help link; for error codes other than the
-		/// three listed, no dialog is shown, text stays null and the result is false.
-		/// </summary>
-		private bool AskUserInterventionForNonFatalError(ErrorCode errorCode, string branchName)
-		{
-			string text = null;
-			string text2;
+				return this.AskToContinueMerging(Resources.ServiceUnavailableWhenMergingMessage, false);
+			}
+			return SyncOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Asks the user how to go on after an error code that need not end the merge. Only the
+		/// outdated working copy message gets the branch name and the help link; for error codes
+		/// other than the three listed, no question is shown and the result is a failure.
+		/// </summary>
+		private SyncOutcome AskUserInterventionForNonFatalError(ErrorCode errorCode, string branchName)
+		{
 			switch (errorCode)
 			{
 				case ErrorCode.OutdatedWorkingCopy:
-					text2 = string.Format(Resources.MergeOutdatedWorkingCopyMessage, branchName);
-					text = this.AskToContinueMerging(text2, true);
-					break;
+					return this.AskToContinueMerging(string.Format(Resources.MergeOutdatedWorkingCopyMessage, branchName), true);
 				case ErrorCode.ServiceUnavailable:
-					text = this.AskToContinueMerging(Resources.ServiceUnavailableWhenMergingMessage, false);
-					break;
+					return this.AskToContinueMerging(Resources.ServiceUnavailableWhenMergingMessage, false);
 				case ErrorCode.OperationIsInProcess:
-					text = this.AskToContinueMerging(Resources.RetrieveWebModelerChangesDuringMergeOperationInProgressFailed, false);
-					break;
-			}
-			return text == Resources.MergeAnywayButtonText;
-		}
-
-		/// <summary>
-		/// Offers the two merge buttons and returns the chosen text, which callers compare against
-		/// the button resources; with showHelp set, the troubleshooting link and page address are
-		/// added.
-		/// </summary>
-		private string AskToContinueMerging(string message, bool showHelp = false)
+					return this.AskToContinueMerging(Resources.RetrieveWebModelerChangesDuringMergeOperationInProgressFailed, false);
+				default:
+					return SyncOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Offers to retry, to merge anyway or to cancel, and translates the chosen button into an
+		/// outcome; with showHelp set, the troubleshooting link and page address are added.
+		/// </summary>
+		private SyncOutcome AskToContinueMerging(string message, bool showHelp = false)
 		{
 			string[] additionalActions = new string[]
 			{
+				RetryButtonText,
 				Resources.MergeAnywayButtonText,
 				Resources.CancelMergeButtonText
 			};
-			if (!showHelp)
-			{
-				return this.dialogs.AskWarning(message, additionalActions, Resources.CancelMergeButtonText);
-			}
-			return this.dialogs.AskWarning(message, Resources.ReadTroubleshootingLink, this.helpPageOpener.TroubleshootingPageUrl, additionalActions, Resources.CancelMergeButtonText);
+			string answer;
+			if (showHelp)
+			{
+				answer = this.dialogs.AskWarning(message, Resources.ReadTroubleshootingLink, this.helpPageOpener.TroubleshootingPageUrl, additionalActions, Resources.CancelMergeButtonText);
+			}
+			else
+			{
+				answer = this.dialogs.AskWarning(message, additionalActions, Resources.CancelMergeButtonText);
+			}
+			if (answer == RetryButtonText)
+			{
+				return SyncOutcome.Retry;
+			}
+			if (answer == Resources.MergeAnywayButtonText)
+			{
+				return SyncOutcome.MergeAnyway;
+			}
+			// Merging without the web modeler changes needs an explicit choice, so any other
+			// answer, including none at all, stops the merge.
+			return SyncOutcome.Cancelled;
 		}
 	}
 }
